The sync checks leave real gaps. Nobody confirms that re-fetching a changed question or reloading after a version change leaves one copy of each row rather than duplicates. No check shows that a restart with nothing changed fetches nothing. The failure paths claim stored content survives but only count profession rows, and nobody checks that an app emptied by a refused auth code loads everything again once the server accepts it. Each of these paths should be checked against the exact row counts of the sample content, so a regression in the incremental sync shows up here.

The first test starts the app against the sample server and waits for the "DB updated" toast. It then counts rows in a separate connection to the app's database: two main topics, three topics, eight questions, 31 answers and eight profession-question links. After that the server raises the stamps of question 103 and main topic 1. The test only checks that no toast shows, which ids were requested, that the image of question 103 is gone, and that the new title of main topic 1 is stored. It never counts rows after the incremental fetch. If storing question 103 and its answers inserted them next to the old ones instead of replacing them, the question and answer tables would grow, and the test would still pass. The same holds for the third start, where an older stored app version causes a full reload. The test confirms that all eight question ids were requested, but not that the tables hold the content once.

I want those five counts asserted after every successful sync. The first test already spells them out inline. Repeating five lines at seven points would bury the intent, so I pull them into a small static helper next to Db and ProfessionRows. It takes a SQLiteConnection and asserts exactly the five numbers the first start checks today. The first start then calls the helper in place of the inline lines. This drops no check, because the helper asserts the same values. The line that checks topic 3's MainTopic_ID stays inline, since it concerns one row, not a count.

After the second start I add two things: the helper on the same connection that reads the title, and a check that both profession rows still show in order. With the present lines, a sync that stores question 103 as a new row would leave nine questions and the test would not notice. With the new lines that case fails at the Question count of 8. The answers work the same way: a re-fetch of GetAnsw [[103]] that added rather than replaced would push the count above 31.

After the version reload I also assert that the answer request carries all eight question ids. That follows from the second start, where GetAnsw mirrors GetQues with [[103]]. I then count the content again, and I check that AppSettings.LastAppVersion is no longer "0.9.0". Because the test sets that value by hand, checking that it changes confirms that the app records its current version after the reload. Otherwise every later start would drop the tables again. I do not assert the version's actual value, because that belongs to the app build and not to this test.

Nothing yet shows what a restart with no changes on the server does. The second test points the way: when the Answers list is removed and nothing changed, the app still calls GetAnsw with an empty list, and the second start of the first test shows GetTops [[]] for unchanged topics. So I add a new fact. It starts the app, waits for the first sync, starts a fresh server with the same content by calling StartServer with no arguments, and restarts. I choose a fresh server, rather than reusing the old one, so the Calls list holds only the second start's requests. Otherwise the first start's full lists would sit in the same list. The test expects no toast, an empty id list for questions, answers, main topics and topics, both profession rows, and all five counts. This confirms that the stamp comparison does not treat unchanged rows as changed. A cheap-looking bug there would turn every start into a full download.

The second test is where the remaining gaps are. After the server is disposed, the test counts profession rows as evidence that content stayed. Professions probably live in their own table, so a failure that wiped questions or answers would leave that count at two. I add the helper right after, in a using block, so the claim in the comment is checked against every table. After the load that fails because the Answers list is missing, the comment says only that the failure is reported the same way. I add a statement and a count that the failed load loses nothing stored. The present app requests GetAnsw [[]] there, so nothing was due to change, and every count should match the first start.

Those new blocks use `using (var db = ...)` rather than a using declaration. The method already ends with `using var db = Db(app);`. C# refuses a nested local named db when the enclosing scope declares db later, so the final declaration also becomes a block. That block is needed anyway, because I want to reopen the database once more after it.

The last gap is recovery. After the server with ANOTHER_CODE, the app shows the "Aktualisierung" alert and its question and answer tables are empty. The tests never show that the app can leave that state. A reasonable app should run a full load when the server accepts its code again, since no local stamps remain to compare. I still have to confirm that the app keeps no flag that blocks further syncs, and the new check would expose one. The test starts a fresh server with the default code and restarts. It then waits for the "DB updated" toast, expects GetQues with all eight ids, shows two profession rows, and runs the count helper.

Example values make the difference concrete. Suppose a future change makes the insert for fetched questions skip the replace. Today the second start of the first test still passes, because it checks only the empty toast list, Calls, the image count of 0 and the title. With the new lines it fails with Question count 9 against 8. Or suppose the emptying on a refused code also left a marker that stops syncing. Today nothing notices. With the new lines the WaitUntil for "DB updated" after the good server never succeeds and the test fails.

I considered deleting a row on the server to check that removals propagate. The test would remove an entry from data["Questions"]. That needs a removal call on the server's data that this file has never made in that form, and I have no evidence of how the app treats rows that vanish from the id lists. The checks I add rest on calls the file already makes: StartServer with optional arguments, Start, Server.Calls, the toast list, ProfessionRows and LastAlert. The expected values follow from the counts and id lists already asserted.

The header comment must still describe the file. I extend it to say that an unchanged server leads to empty requests, that every successful sync leaves the full content once, and that an app emptied by a refused code loads everything again from a server that accepts it. The existing test names stay as they are, and no helper that other code may use changes its signature.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app's local SQLite store under HOME follows the server's content. The first start
  * loads everything; a later start fetches only the rows whose stamps changed, and a changed app
- * version reloads it all. An unreachable server leaves stored content in place, while a refused
- * auth code empties it. Each check restarts the app in the same session and reads the server's
- * Calls list and the database file directly.
+ * version reloads it all; a start against unchanged content requests empty id lists. Every sync
+ * leaves the whole content stored exactly once. An unreachable server leaves stored content in
+ * place, while a refused auth code empties it until a server with the right code loads it all
+ * again. Each check restarts the app in the same session and reads the server's Calls list and
+ * the database file directly.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,19 @@
 
         static string[] ProfessionRows(AppSession app) => app.RowTexts("lvProfessions", "lbl2");
 
+        /// <summary>
+        /// Asserts that the database holds the whole sample content exactly once: no table misses
+        /// rows and none holds a row twice.
+        /// </summary>
+        static void AssertAllContentStored(SQLiteConnection db)
+        {
+            Assert.Equal(2, db.Table<MainTopic>().Count());
+            Assert.Equal(3, db.Table<Topic>().Count());
+            Assert.Equal(8, db.Table<Question>().Count());
+            Assert.Equal(31, db.Table<Answer>().Count());
+            Assert.Equal(8, db.Table<ProfessionQuestion>().Count());
+        }
+
         [Fact]
         public void FirstStartStoresAllContentAndALaterStartFetchesOnlyWhatChanged()
         {
@@ -36,11 +51,7 @@
             Assert.Equal(new[] { "MODUL ELEKTRIK", "MODUL GRUNDLAGEN" }, ProfessionRows(app));
             using (var db = Db(app))
             {
-                Assert.Equal(2, db.Table<MainTopic>().Count());
-                Assert.Equal(3, db.Table<Topic>().Count());
-                Assert.Equal(8, db.Table<Question>().Count());
-                Assert.Equal(31, db.Table<Answer>().Count());
-                Assert.Equal(8, db.Table<ProfessionQuestion>().Count());
+                AssertAllContentStored(db);
                 Assert.Equal(2, db.Table<Topic>().Single(t => t.Id == 3).MainTopic_ID);
                 // SyncSomeImages stores the image of question 103, so the next part can see it
                 // dropped.
@@ -66,12 +77,16 @@
             Assert.Contains("GetAnsw [[103]]", app.Server.Calls);
             Assert.Contains("GetMainTops [[1]]", app.Server.Calls);
             Assert.Contains("GetTops [[]]", app.Server.Calls);
+            Assert.Equal(new[] { "MODUL ELEKTRIK", "MODUL GRUNDLAGEN" }, ProfessionRows(app));
             using (var db = Db(app))
             {
                 // The changed question's stored image is removed, and the main topic's new title
                 // is saved.
                 Assert.Equal(0, db.Table<QImage>().Count());
                 Assert.Equal("Elektrotechnik und Elektronik", db.Table<MainTopic>().Single(t => t.Id == 1).Title);
+                // The fetched question and its answers replace the stored rows instead of adding
+                // to them.
+                AssertAllContentStored(db);
             }
 
             // Another app version drops the tables and fetches everything again.
@@ -80,6 +95,35 @@
             app.Start();
             AppSession.WaitUntil(() => UserDialogs.Instance.Toasts.Contains("DB updated"));
             Assert.Contains("GetQues [[101,102,103,104,105,106,201,202]]", app.Server.Calls);
+            Assert.Contains("GetAnsw [[101,102,103,104,105,106,201,202]]", app.Server.Calls);
+            // The reload records the current version, so the next start does not drop the tables
+            // again.
+            Assert.NotEqual("0.9.0", AppSettings.LastAppVersion);
+            using (var db = Db(app))
+            {
+                AssertAllContentStored(db);
+            }
+        }
+
+        [Fact]
+        public void UnchangedServerLetsALaterStartFetchNothing()
+        {
+            using var app = new AppSession().Start();
+            AppSession.WaitUntil(() => UserDialogs.Instance.Toasts.Contains("DB updated"));
+
+            // A fresh server with the same content records only the calls of the next start.
+            app.StartServer();
+            app.Start();
+
+            // Every request carries an empty id list and no update toast shows.
+            Assert.Empty(UserDialogs.Instance.Toasts);
+            Assert.Contains("GetQues [[]]", app.Server.Calls);
+            Assert.Contains("GetAnsw [[]]", app.Server.Calls);
+            Assert.Contains("GetMainTops [[]]", app.Server.Calls);
+            Assert.Contains("GetTops [[]]", app.Server.Calls);
+            Assert.Equal(new[] { "MODUL ELEKTRIK", "MODUL GRUNDLAGEN" }, ProfessionRows(app));
+            using var db = Db(app);
+            AssertAllContentStored(db);
         }
 
         [Fact]
@@ -92,12 +136,22 @@
             Assert.Equal("Fehler beim Laden der Daten vom Server", app.LastAlert.Title);
             // The stored content stays, so both professions still show.
             Assert.Equal(2, ProfessionRows(app).Length);
+            using (var db = Db(app))
+            {
+                AssertAllContentStored(db);
+            }
 
             // A load that fails after the ids came is told the same way.
             app.StartServer(data => data.Remove("Answers"));
             app.Start();
             Assert.Contains("GetAnsw [[]]", app.Server.Calls);
             Assert.Equal("Fehler beim Laden der Daten vom Server", app.LastAlert.Title);
+            // Nothing stored is lost by the failed load.
+            Assert.Equal(2, ProfessionRows(app).Length);
+            using (var db = Db(app))
+            {
+                AssertAllContentStored(db);
+            }
 
             // A server with another auth code makes the app show the update alert and empty its
             // content: no professions, questions or answers remain.
@@ -105,9 +159,22 @@
             app.Start();
             Assert.Equal("Aktualisierung", app.LastAlert.Title);
             Assert.Empty(ProfessionRows(app));
-            using var db = Db(app);
-            Assert.Equal(0, db.Table<Question>().Count());
-            Assert.Equal(0, db.Table<Answer>().Count());
+            using (var db = Db(app))
+            {
+                Assert.Equal(0, db.Table<Question>().Count());
+                Assert.Equal(0, db.Table<Answer>().Count());
+            }
+
+            // Against a server with the right code again, the emptied app loads everything anew.
+            app.StartServer();
+            app.Start();
+            AppSession.WaitUntil(() => UserDialogs.Instance.Toasts.Contains("DB updated"));
+            Assert.Contains("GetQues [[101,102,103,104,105,106,201,202]]", app.Server.Calls);
+            Assert.Equal(2, ProfessionRows(app).Length);
+            using (var db = Db(app))
+            {
+                AssertAllContentStored(db);
+            }
         }
     }
 }
